The three POST actions (setMasterAxisType, DelAxisType, DelTireRegister) pass the backend's error body straight to the browser. They only work when that body is a JSON object. If an error status comes back with an empty body, the action returns nothing. If the body is not JSON, such as an HTML error page, or is a JSON array or a plain value, parsing throws inside the error handler and escapes the action as an unhandled server error.

In those cases the client should get the same Internal Error object with Flag false that other failures already produce. JSON object error bodies must still pass through unchanged.

Each of the POST actions opens the request stream, writes the serialized payload and calls GetResponse. A non-success status makes GetResponse throw a WebException. The matching catch reads the body from the stream that Rest.ErrorStream hands back, calls JsonConvert.DeserializeObject<JObject> on the text and returns the result as it stands. After that comes a general catch (Exception e) that builds the fixed object with Message "Internal Error" and Flag false.

The weakness is in where the parse sits. An exception thrown while a catch clause is running is not handled by a sibling catch clause of the same try. So when the DeserializeObject call inside catch (WebException err) throws, the general catch below never sees it, and the exception leaves the action.

It throws for a body that is not valid JSON, such as a server or proxy error page. It also throws for valid JSON that is not an object, such as an array or a quoted string. Both outcomes break what the file header promises, which is that any other failure gives a JObject with Message Internal Error and Flag false.

There is a quieter variant too. When the error body is empty, or is the literal null, DeserializeObject returns null instead of throwing. The action then returns null. For a non-ActionResult return value, MVC probably turns null into an empty result, so the browser gets a reply with nothing in it. The client code expects an object it can read fields from, and an empty reply will probably make it fail in its own way.

Two concrete cases show the difference. Suppose DelAxisType gets a 500 reply whose body starts with "<html>". Today the JsonReaderException escapes the action. Afterwards the client receives {"Message":"Internal Error","Flag":false}. Suppose setMasterAxisType gets a 400 whose body is {"Message":"duplicate"}. Today that object is returned unchanged, with no Flag, and it is still returned unchanged afterwards. The well-formed case must not move at all, because the POST clients read the backend's own status fields from that body.

I want one small private static method next to EncodePathSegment that turns a reply text into the JObject to return. Inside it, DeserializeObject<JObject> runs in a try that catches JsonException. That covers JsonReaderException for malformed text and for non-object tokens, and it also covers serialization errors. If the result is null, either because parsing failed or because the text was empty, whitespace or null, the method returns the same Internal Error object with Flag false that the general catch builds. Otherwise it returns the parsed object untouched. The exception message goes to Debug.WriteLine with the same "Internal Error" prefix the general catch uses, so the debug output stays familiar.

I considered wrapping each of the three parse calls in its own try inside the catch clause. That would repeat the same nested block three times in code that is already copied almost line for line between the actions. Having the catch clauses rethrow into the general handler is not possible in C# without restructuring every action.

I also considered putting the raw error text into Message. That would send whatever the backend or an intermediary printed to the browser, which is not something to start doing in passing. The fixed Internal Error text is already what the client sees for other failures, and the client probably already handles it.

I keep the success path as it is. There, a non-object body already throws inside the try, so the general catch turns it into Internal Error. Only the error handlers let the exception escape, and that is what this change targets.

An empty success body still comes back as null. That is a separate case, with its own question of what an empty success should mean for an axis type update, so I leave it out and the task limits itself to error replies. How the error stream is obtained also stays unchanged, and what happens when an exception carries no response at all depends on Rest.ErrorStream. The GET actions have a similar exposure in their own error handlers. They add Flag to the parsed object, though, and have their own result shape, so I keep this change to the three POST actions.

Beyond the method itself, comments have to follow, because several of them describe the error body as always returned as parsed. The file header gets a sentence saying that for a POST an error reply whose body is empty or not a JSON object also gives Internal Error. The setMasterAxisType summary currently says that for both success and error status the backend's JSON is returned exactly as parsed, so it is narrowed to bodies that are JSON objects. The comment above its error parse changes in the same way.

DelAxisType's comment, which says the error body is parsed and returned without a Flag, also changes. DelTireRegister's summary gets the same qualification. Its general catch carries a comment saying this is the only outcome where the action itself sets Flag. That stops being true once an unreadable error body also produces Flag false, so it gets reworded.

In each error handler the two lines of parse and return collapse into a single return of the method's result. The local parsed variable in those catch blocks disappears, and nothing else in those blocks used it. The stream reading above it, including the second ReadToEnd passed to Debug.WriteLine, stays as it is.

Callers notice the change only in the bad cases. A POST error reply whose body is empty, whitespace, null, malformed JSON, an array or a plain value now yields {"Message":"Internal Error","Flag":false} with a normal response. Before, those cases produced an empty reply or an unhandled exception. An object body, including one that already contains a Flag property, is returned exactly as before, because the method neither adds nor overwrites anything on a parsed object. Request payloads, URLs, headers and the success path are untouched.

A test should feed the method, or the actions behind a fake backend returning an error status, these bodies: "", "   ", "null", "[1]", "\"x\"", "<html></html>" and "{" truncated. Each should produce exactly the two properties Message "Internal Error" and Flag false, with no exception escaping. It should also pin down that {"Message":"duplicate"} and {"Flag":true,"x":1} come back with the same properties and values and no Flag added or changed. For DelTireRegister, a null ID_Register with an empty error body should give Internal Error rather than an empty reply.

@@ -5,8 +5,9 @@
  * GlobarVar.GetToken, and reads the whole reply as text before parsing it. GET actions put their
  * arguments into the path through EncodePathSegment and add a Flag property: true for a success
  * status, false for an error status. POST actions send a JSON body that includes the signed-in
- * user's id and return the backend's body without adding Flag. Any other failure gives a JObject
- * whose Message is Internal Error and whose Flag is false.
+ * user's id and return the backend's body without adding Flag. For a POST, an error reply whose
+ * body is empty or is not a JSON object also gives Internal Error. Any other failure gives a
+ * JObject whose Message is Internal Error and whose Flag is false.
  */
 using Microsoft.AspNet.Identity;
 
@@ -51,11 +52,42 @@
         }
 
         /// <summary>
+        /// Turns the body of a POST reply into the JObject handed to the client. A body that is a
+        /// JSON object is returned exactly as parsed, with nothing added or overwritten. An empty
+        /// or whitespace-only body, the literal null, malformed JSON, or JSON that is an array or a
+        /// plain value gives the same result as the general catch of the POST actions: Message
+        /// Internal Error and Flag false. It does not throw for such text, which matters because it
+        /// runs inside catch blocks, where a throw would escape the action.
+        /// </summary>
+        private static JObject ParsePostReply(string responseText)
+        {
+            string message = "Internal Error";
+            JObject parsed = null;
+
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<JObject>(responseText);
+            }
+            catch (JsonException e)
+            {
+                Debug.WriteLine(message + e.Message);
+            }
+
+            if (parsed == null)
+            {
+                return new JObject { { "Message", message }, { "Flag", false } };
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Posts an axis type create-or-update to the setAxisType route. It copies axis_type,
         /// axis_type_name, data and is_update from the bound model and adds the signed-in user's
-        /// id. For both a success status and an error status, the backend's JSON is returned
-        /// exactly as parsed, with no Flag added here. The client therefore has to read whatever
-        /// status fields the backend puts in its body.
+        /// id. For both a success status and an error status, a backend body that is a JSON object
+        /// is returned exactly as parsed, with no Flag added here; an error body that is empty or
+        /// not a JSON object becomes the Internal Error result. The client therefore has to read
+        /// whatever status fields the backend puts in its body.
         /// </summary>
         [HttpPost]
         [ValidateHeaderAntiForgeryToken]
@@ -147,11 +179,11 @@
                     }
                 }
 
-                // The error JSON is returned unchanged and without an added Flag. For this POST,
-                // success and failure can only be told apart from fields the backend itself sends.
-                var parsed = JsonConvert.DeserializeObject<JObject>(responseText);
-
-                return parsed;
+                // Error JSON that is an object is returned unchanged and without an added Flag. For
+                // this POST, success and failure can then only be told apart from fields the backend
+                // itself sends. An empty or non-object body gives Internal Error instead of a parse
+                // exception, which would escape this catch block rather than reach the one below.
+                return ParsePostReply(responseText);
 
             }
             catch (Exception e)
@@ -230,8 +262,8 @@
             }
             catch (WebException err)
             {
-                // As in setMasterAxisType, the backend's error body is parsed and returned without
-                // a Flag.
+                // As in setMasterAxisType, an error body that is a JSON object is returned without
+                // a Flag, and an empty or non-object body gives Internal Error.
                 using (Stream errorStream = Rest.ErrorStream(err))
                 {
                     using (StreamReader reader = new StreamReader(errorStream))
@@ -241,9 +273,7 @@
                     }
                 }
 
-                var parsed = JsonConvert.DeserializeObject<JObject>(responseText);
-
-                return parsed;
+                return ParsePostReply(responseText);
 
             }
             catch (Exception e)
@@ -463,7 +493,8 @@
         /// Posts a delete for one registration to delRegister. The body carries ID_Register exactly
         /// as bound, plus the signed-in user's id. Nothing here checks ID_Register, so a null value
         /// is still sent, serialized as JSON null. As with the other POSTs, the backend's body is
-        /// returned as parsed, for success or error status, without an added Flag.
+        /// returned as parsed, for success or error status, without an added Flag, except that an
+        /// error body that is empty or not a JSON object becomes the Internal Error result.
         /// </summary>
         [HttpPost]
         [ValidateHeaderAntiForgeryToken]
@@ -526,9 +557,8 @@
                     }
                 }
 
-                var parsed = JsonConvert.DeserializeObject<JObject>(responseText);
-
-                return parsed;
+                // An empty or non-object error body gives Internal Error, like the catch below.
+                return ParsePostReply(responseText);
 
             }
             catch (Exception e)
@@ -536,8 +566,8 @@
                 string message = "Internal Error";
                 Debug.WriteLine(message + e.Message);
 
-                // This is the only outcome of this POST where the action itself sets Flag, here to
-                // false.
+                // This and an error reply whose body is empty or not a JSON object are the outcomes
+                // of this POST where the action itself sets Flag, here to false.
                 var parsed = new JObject { { "Message", message }, { "Flag", false } };
                 return parsed;
             }
